A light bullet that is already exploding can be told to explode again, for example through ManualEplosion. It then throws out a second ring of smaller bullets, replays the impact sound and runs its cleanup twice. Each shot should burst exactly once, however many triggers reach it.

ToDestroy zeroes m_Time, sets m_IsDestroying, calls Explode and plays the impact sound, and it does this every time it is started. The flag is written but never read at that point, so a second start on a bullet that is mid-burst repeats the whole sequence. ManualEplosion is a public way into it, and callers such as the fusion code use it directly. A ship hit probably offers a subtler route: if the reaction to the hit sets off the bullets still in flight, this one could start its burst from inside the hit handling and then again right after it.

Take a bullet with m_NbSubDivision at 9 that starts exploding and gets a second request 0.3 s later. Today m_Time falls from 0.3 back to 0, so the particle growth restarts, Explode runs again and presumably adds nine more children to the first nine, and the sound plays twice. The two runs then overlap on the emission fade and on the return to the pool, so the later one probably saves an already faded emission rate and hands the bullet back a second time. With the check, the second request finds m_IsDestroying true and ends at once: m_Time stays at 0.3, and there is one ring and one sound.

I could guard ManualEplosion alone, but that leaves the case where a hit and a manual request arrive nested. Checking at the top of ToDestroy covers every way in, because a coroutine runs synchronously up to its first yield: the flag is already set when the first StartCoroutine returns. The check has to come before m_Time is zeroed, otherwise a rejected request would still restart the growth.

Init resets the per-shot fields, so a pooled bullet should be able to burst again on its next shot. A first request behaves as it does now. The summary at the top of the class should state the once-per-shot rule, since callers of ManualEplosion can notice it. A test should call ManualEplosion twice on one bullet and expect a single ring, then initialise it again and expect another burst.

@@ -3,7 +3,9 @@
  * impact. Init resets the per-shot fields so a pooled instance starts fresh, and hides particles
  * for 0.1 s. FixUpdate drives the wobble, or, while exploding, holds the bullet still and grows
  * its particles. Hitting a ship or part, or calling ManualEplosion, runs ToDestroy, which splits
- * the bullet, fades emission, restores particle settings, then pools or destroys it.
+ * the bullet, fades emission, restores particle settings, then pools or destroys it. A bullet
+ * bursts only once per shot: further requests, ManualEplosion included, are ignored until the
+ * next Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,6 +201,14 @@
 
     IEnumerator ToDestroy() 
     {
+        // Checked here rather than in the callers, so that a burst requested while another one is
+        // starting or running cannot split the bullet or pool it twice. This must stay ahead of
+        // the m_Time reset, which would restart the particle growth.
+        if (m_IsDestroying)
+        {
+            yield break;
+        }
+
         m_Time = 0;
         m_IsDestroying = true;
 
